The Sound tab of the event editor lets you type a path, browse for a .wav file or reset to the default. There is no way to hear the file before saving the rule. A mistyped or wrong path only shows up later, when the rule fires on the device and plays the wrong sound or none.

Add a way to play the chosen file from the Sound tab. A missing file should be reported right away. The preview must not keep playing after sound is turned off or the dialog is closed.

Today the Sound tab holds the soundFile text box and a Find... button at x 7, 144 by 38, whose handler is wired in the designer region. Whatever path ends up in the field is only checked once the rule runs. The dialog itself never opens or plays the file. Apply sets DialogResult to OK, the caller reads soundFile.Text as it stands, and a typo is stored silently. This editor is the only place the user makes that choice, so it is where they should be able to hear it.

The feature is a Play button next to Find on the same row. I give it the same 144 by 38 size and place it at x 168. That keeps it 17 pixels right of Find's edge at 151, and as I read the layout it stays clear of the Default button further right. It gets TabIndex 6 and is wired to a new click handler in the designer region, beside the other buttons' wiring. It is added to soundChooser.Controls next to soundFile_FindButton. Because it lives on that tab, it inherits the tab's Enabled state, which option_Sound_CheckStateChanged already ties to option_Sound. Play is therefore unusable whenever sound is switched off, and I need no extra check for that.

Playback uses PlaySound through DllImport. The file already imports System.Runtime.InteropServices, the dialog targets a device (MainMenu, ControlBox false), and coredll.dll is where PlaySound lives there. I use SND_FILENAME | SND_ASYNC | SND_NODEFAULT, which is 0x20000 + 0x1 + 0x2 = 0x20003. Asynchronous playback keeps the modal form responsive. SND_NODEFAULT stops the system from playing its own default sound when the file cannot be opened, which would otherwise make a bad path sound fine.

I considered playing the sound synchronously or through a managed player class. Synchronous playback freezes the menu for the length of the file, and the form then couldn't stop it. A managed player is not something the file uses, and it may not exist on the target framework. A plain P/Invoke next to the handler is the smallest thing that works.

Before calling PlaySound, the handler trims the field and checks System.IO.File.Exists. If the file is missing, it shows an exclamation MessageBox naming the path and returns. Take a field holding "\My Documents\ring.wav" where that file doesn't exist. Today nothing happens until the rule fires, and then the sound is silent. With the change, pressing Play shows "The sound file "\My Documents\ring.wav" could not be found." For a path that exists, the file starts playing and control returns at once.

The PlaySound call sits in a try with a catch that shows a second message, "could not be played". If coredll.dll or its entry point cannot be loaded, a DllNotFoundException or EntryPointNotFoundException becomes a visible message instead of an unhandled exception inside a modal dialog. The return value of PlaySound is ignored. The existence check already covers the common failure, and the return value can't tell a bad file format apart from other failures well enough to word a useful message.

The button should not be pressable when there is nothing to play. The designer sets it disabled, and a new soundFile.TextChanged handler enables it only when the trimmed text is non-empty. With a field of "   ", Trim gives length 0 and Play stays disabled. Typing one character enables it. The handler also covers text set in code. When option_Sound is unchecked, the existing handler assigns "" to soundFile.Text, TextChanged fires, and Play goes back to disabled. Text put into the field when the form is built probably raises TextChanged the same way, so a rule that already has a sound file opens with Play enabled. A test should confirm that.

Stopping matters as much as starting. An asynchronous sound keeps playing after the form closes, so a long file previewed just before Apply would go on under whatever the user does next. I add a stopSoundPreview helper that calls PlaySound with a null name and no flags, which ends any sound this process started. It is wrapped in try with an empty catch, matching the `catch {}` style used in SensorInfo_stylusChanged. Stopping is best effort: when nothing is playing, or the library is missing, there is nothing useful to report.

stopSoundPreview is called in three places. applyButton_Click calls it before setting DialogResult to OK. cancelButton_Click calls it only in the branch that actually closes the dialog. The learning branch, which only runs toggleControlAvailability(DeviceEventProcessor.learning = false), is left alone. The closing branch needs braces now, which is the only structural change there, and the first-Cancel-ends-learning behaviour stays as the comment describes. option_Sound_CheckStateChanged calls it when sound is turned off, before clearing the path. Its comment gains a clause saying so, and its body needs braces too.

None of this changes what callers receive. getEventMask and getOrientationMask are untouched. Configuration_Events still reads application.Text, both masks and soundFile.Text after the dialog returns, and the text the user typed is not altered. Tests that construct the form and call Dispose, or raise OnClick on option_StylusIn, option_Sound and orientation_Any, never press Play. If they close the dialog through Apply or Cancel on a desktop host without coredll.dll, the DllNotFoundException from stopSoundPreview is swallowed, so their paths behave as before. Unchecking option_Sound still clears the field exactly as it did.

There are some edge cases. Play pressed twice restarts the file, because a new asynchronous PlaySound replaces the current one, which is what a preview should do. A relative path is checked and played relative to the process's current directory; I leave that as it is, since Find... always returns a full path. Learning mode disables the whole eventConfiguration tab control, and Play with it, so a preview can't start while the form waits for the stylus.

A test should pin down the enable rule. Build the form with an empty sound file and assert that Play is disabled. Set soundFile.Text to a non-blank path and assert that it is enabled. Set it to blanks and assert that it is disabled again. Check option_Sound and then uncheck it, and assert that the field is empty and Play is disabled. A second test should press Apply and Cancel on a host without the native library, and assert that the dialog still returns OK and Cancel and that application.Text and soundFile.Text come back unchanged.

The constants are private to the class and named after the Win32 flags, so anyone checking them against the platform headers can find them. The new button field stays private like the other Sound tab buttons, since no caller has a reason to touch it.

@@ -70,6 +70,11 @@
 		private System.Windows.Forms.Button soundFile_SetDefault;
 		private System.Windows.Forms.Button soundFile_FindButton;
 		internal System.Windows.Forms.TextBox soundFile;
+		/// <summary>
+		/// Plays the file named in soundFile once, so the choice can be heard before Apply. It is
+		/// enabled only while the field holds some non-blank text.
+		/// </summary>
+		private System.Windows.Forms.Button soundFile_PlayButton;
 		/// <summary>
 		/// Keeps the exact delegate added to SensorInfo.stylusChanged, so the same instance can be
 		/// removed when learning ends.
@@ -133,6 +138,7 @@
 			this.soundChooser = new System.Windows.Forms.TabPage();
 			this.soundFile_SetDefault = new System.Windows.Forms.Button();
 			this.soundFile_FindButton = new System.Windows.Forms.Button();
+			this.soundFile_PlayButton = new System.Windows.Forms.Button();
 			this.soundFile_Label = new System.Windows.Forms.Label();
 			this.sound_Label = new System.Windows.Forms.Label();
 			this.soundFile = new System.Windows.Forms.TextBox();
@@ -472,6 +478,7 @@
 			// 
 			this.soundChooser.Controls.Add(this.soundFile_SetDefault);
 			this.soundChooser.Controls.Add(this.soundFile_FindButton);
+			this.soundChooser.Controls.Add(this.soundFile_PlayButton);
 			this.soundChooser.Controls.Add(this.soundFile_Label);
 			this.soundChooser.Controls.Add(this.sound_Label);
 			this.soundChooser.Controls.Add(this.soundFile);
@@ -501,6 +508,17 @@
 			this.soundFile_FindButton.Text = "Find...";
 			this.soundFile_FindButton.Click += new System.EventHandler(this.soundFile_FindButton_Click);
 			// 
+			// soundFile_PlayButton
+			// 
+			this.soundFile_PlayButton.Enabled = false;
+			this.soundFile_PlayButton.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.soundFile_PlayButton.Location = new System.Drawing.Point(168, 120);
+			this.soundFile_PlayButton.Name = "soundFile_PlayButton";
+			this.soundFile_PlayButton.Size = new System.Drawing.Size(144, 38);
+			this.soundFile_PlayButton.TabIndex = 6;
+			this.soundFile_PlayButton.Text = "Play";
+			this.soundFile_PlayButton.Click += new System.EventHandler(this.soundFile_PlayButton_Click);
+			// 
 			// soundFile_Label
 			// 
 			this.soundFile_Label.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
@@ -524,6 +542,7 @@
 			this.soundFile.Name = "soundFile";
 			this.soundFile.Size = new System.Drawing.Size(466, 38);
 			this.soundFile.TabIndex = 0;
+			this.soundFile.TextChanged += new System.EventHandler(this.soundFile_TextChanged);
 			// 
 			// Configuration_Events_Modify
 			// 
@@ -674,13 +693,18 @@
 			if (DeviceEventProcessor.learning)
 			  toggleControlAvailability(DeviceEventProcessor.learning = false);
 			else
-			  this.DialogResult = DialogResult.Cancel;
+			{
+				// A preview started from the Sound tab must not outlive the dialog.
+				stopSoundPreview();
+				this.DialogResult = DialogResult.Cancel;
+			}
 		} //end
 		
 		private void applyButton_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult closes the modal form; the caller then reads the fields and
-			// mask getters.
+			// mask getters. A running preview is stopped first so it does not outlive the dialog.
+			stopSoundPreview();
 			this.DialogResult = DialogResult.OK;
 		} //end
 		
@@ -794,9 +818,63 @@
 		private void option_Sound_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			// The assignment inside the condition sets the Sound tab's Enabled to the checkbox
-			// state. The file path is cleared only when sound is turned off.
+			// state. The file path is cleared only when sound is turned off, and any preview that
+			// is still playing is stopped then too.
 			if (!(soundChooser.Enabled = option_Sound.Checked))
+			{
+				stopSoundPreview();
 				this.soundFile.Text = "";
-		}
+			}
+		}
+		
+		private void soundFile_TextChanged(object sender, System.EventArgs e)
+		{
+			// Play is offered only when there is a path to try; blanks alone do not count.
+			this.soundFile_PlayButton.Enabled = this.soundFile.Text.Trim().Length > 0;
+		}
+		
+		private void soundFile_PlayButton_Click(object sender, System.EventArgs e)
+		{
+			string file = this.soundFile.Text.Trim();
+			
+			// A path that does not name an existing file is reported instead of letting the
+			// system fall back to its own default sound.
+			if (!System.IO.File.Exists(file))
+			{
+				MessageBox.Show("The sound file \"" + file + "\" could not be found.", "Play Sound",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			
+			try
+			{
+				// Asynchronous, so the form stays responsive while the file plays.
+				PlaySound(file, IntPtr.Zero, SND_FILENAME | SND_ASYNC | SND_NODEFAULT);
+			}
+			catch
+			{
+				MessageBox.Show("The sound file \"" + file + "\" could not be played.", "Play Sound",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
+		}
+		
+		/// <summary>
+		/// Stops a preview started by the Play button. Calling it when nothing plays does nothing.
+		/// </summary>
+		private void stopSoundPreview()
+		{
+			try
+			{
+				PlaySound(null, IntPtr.Zero, 0);
+			}
+			catch {}
+		}
+		
+		private const int SND_ASYNC = 0x0001;
+		private const int SND_NODEFAULT = 0x0002;
+		private const int SND_FILENAME = 0x00020000;
+		
+		[DllImport("coredll.dll")]
+		private static extern int PlaySound(string szSound, IntPtr hMod, int fdwSound);
 	}
 }
